The handling of the app version on which feature settings last ran is scattered in FeatureSwitchServiceX. Checking, recording and clearing a run each touch the stored setting directly. A bare 0.0 stands for "no run", and the rules for what the stored number means are split between comments in separate methods. The small methods also carry locals used only once, and the opening comment mentions only reads although the class writes that version too. Please simplify this so the meaning of the stored version is stated once and is easy to follow. Behaviour, stored values and everything subclasses use must stay as they are.

The class keeps one number in local settings, FeatureSettingsRunOnVersion, and three public methods work on it. IsFeatureSettingsRun compares it with the current version, RecordFeatureSettingsRun writes the current version into it, and UnrecordFeatureSettingsRun writes 0.0 into it. Each one goes to _settingsService by itself, so there is no single spot that says what the number stands for.

The explanation is split the same way. The comment in IsFeatureSettingsRun says that the versions are doubles compared for exact equality. The one in UnrecordFeatureSettingsRun says that zero clears the record, and that the check is then false unless the current version is zero as well. Someone has to read both methods to get the whole rule, and the literal 0.0 says nothing without its comment. That is the real awkwardness; the logic itself is correct.

I want one private property, RecordedRunVersion, that reads and writes the setting, with the full rule written above it. Beside it goes a private constant, NoRecordedRunVersion, with the value 0.0. The three methods then read as what they mean: compare with the recorded version, set it to the current one, set it to none. Since both members are private, the surface that subclasses and callers compile against does not grow.

A smaller option is to name only the zero and leave the three direct uses of the setting. That fixes the literal, but the rule still has no natural home, because the equality part belongs to the check and the zero part to the clearing. A larger option is hinted at by the existing remark about a Version structure. I leave that alone: it would alter the type behind GetCurrentVersionNumber, which the Android subclass overrides as a double, and probably the saved setting too. The remark moves to the property, where the choice of type is now visible.

With the property in place, the locals stop earning their lines. In IsFeatureSettingsRun the two variables exist only to be compared once, and in RecordFeatureSettingsRun the variable exists only to be assigned once. IsFeatureEnabled has the same habit: key holds featureId.ToString() for a single use in the next statement, so I pass that expression straight to GetValue. The key text and the default handed over are the same, which matters because the Android service calls IsFeatureEnabled before it asks the user about a feature.

Order of evaluation deserves a moment, since GetCurrentVersionNumber is abstract and a subclass may do real work in it. Today the check asks for the current version first and reads the setting second. I keep GetCurrentVersionNumber on the left of the comparison, and C# evaluates operands left to right, so that order holds. When recording, the value is still obtained before the setting is written, so an exception from the subclass still leaves the old record in place.

Take a current version of 2.5 with 2.5 stored. The present code loads both into locals and returns true; the new comparison of 2.5 with RecordedRunVersion also returns true. With 2.4 stored, both forms return false. After UnrecordFeatureSettingsRun the stored value is 0.0 in both forms, so the check is false at 2.5, and in the odd case of a subclass reporting 0.0 it is true in both. I am keeping that last quirk on purpose and stating it in the comment, because closing it would be a change of behaviour and not a simplification.

The opening comment needs a touch as well. It says that reads are done here while subclasses do the rest, yet recording and clearing the version are writes made in this class. Now that the version has one clear home, I have the comment say that flag reads and the record of that version are handled here. The list of what subclasses supply stays the same.

Tests should pin behaviour and not the new private members. With a fake settings service and a small subclass reporting 2.5, recording should return true and store 2.5, and the check should then be true. Switching the subclass to 2.6 should make it false, and clearing should store 0.0. One more case with a reported version of zero would document the quirk, and a lookup through IsFeatureEnabled should show that the fake receives the Guid's string form and the given default. All of these should pass before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Keeps feature on/off flags, and the app version on which feature settings last ran, in local
- * settings. Reads are done here, while subclasses turn features on or off, report the current
- * version, name features and ask the user.
+ * settings. Flag reads and the record of that version are handled here, while subclasses turn
+ * features on or off, report the current version, name features and ask the user.
  */
 using Arrange.Services.Interfaces;
 using ArrangeV3.UtilitiesX;
@@ -21,6 +21,25 @@
 
         protected IArrangeLocalSettingsService _settingsService;
         protected IArrangeUtilitiesX _utilities;
+
+        // Takes the place of a version number when no feature settings run is on record.
+        private const double NoRecordedRunVersion = 0.0;
+
+        // The app version on which feature settings last ran. Versions are doubles compared for
+        // exact equality, so a run counts only for the version that recorded it, and
+        // NoRecordedRunVersion counts as no run unless the current version number is also zero.
+        // Maybe I should use Version structure. but keep it simple for now.
+        private double RecordedRunVersion
+        {
+            get
+            {
+                return _settingsService.FeatureSettingsRunOnVersion;
+            }
+            set
+            {
+                _settingsService.FeatureSettingsRunOnVersion = value;
+            }
+        }
         
         public void DisableFeature(Guid featureId)
         {
@@ -35,36 +54,25 @@
         {
             // Flags are keyed by the Guid's string form, and defaultValue is passed through to the
             // settings lookup.
-            var key = featureId.ToString();
-            
-            return _settingsService.GetValue(key, defaultValue);
+            return _settingsService.GetValue(featureId.ToString(), defaultValue);
         }
 
         public bool IsFeatureSettingsRun()
         {
-            // The versions are doubles compared for exact equality, so the run counts only for the
-            // version that recorded it.
-            var currentVersion = this.GetCurrentVersionNumber();
-            var recordedVersion = _settingsService.FeatureSettingsRunOnVersion;
-
-            // Maybe I should use Version structure. but keep it simple for now.
-            return currentVersion == recordedVersion;
+            return this.GetCurrentVersionNumber() == this.RecordedRunVersion;
         }
 
         
         public bool RecordFeatureSettingsRun()
         {
-            var currentVersion = this.GetCurrentVersionNumber();
-            _settingsService.FeatureSettingsRunOnVersion = currentVersion;
+            this.RecordedRunVersion = this.GetCurrentVersionNumber();
 
             return true;
         }
 
         public void UnrecordFeatureSettingsRun()
         {
-            // Zero clears the record, so IsFeatureSettingsRun is false unless the current version
-            // number is also zero.
-            _settingsService.FeatureSettingsRunOnVersion = 0.0;
+            this.RecordedRunVersion = NoRecordedRunVersion;
         }
 
 
